The eight public flags for score milestones (1000, 2000, 3000) and white-hole unlocks are loaded from prefs when the scene starts. Nothing in the data class ever saves them again. If a script flips one of these fields at runtime, the change is lost on the next launch unless that script writes the pref itself under exactly the right key.

The data class should offer one way to save these flags under the keys it already reads. It should also save them automatically when the app goes to the background or quits, unless the clear-data option is set.

Every other saved value in this class has a property whose setter calls ObscuredPrefs right away. The score1000/2000/3000 flags and the five whiteHole_ flags are different. They are plain public bools that InitData fills with ObscuredPrefs.GetBool under keys such as "whiteHole_score1000" and "whiteHole_Guide". The field comment says outright that this class never writes them back. That leaves a real gap. The game already tests these fields, for example `C_Data.instance.score1000 == false` once the count passes 1000, so they are clearly meant to change at runtime. Whoever flips one must also know and repeat the exact key string, or the change is lost.

One fix would be to turn each field into a property with a saving setter, like Coin or Sound. I prefer not to. These are public serialized fields, so they show up in the inspector, and replacing them with properties would change that. Other scripts assign them directly today, and I would rather leave that behaviour alone. Eight near-identical properties would also be a lot of ceremony for simple flags.

Instead I want a single public method that writes all eight flags under the same keys InitData reads, placed directly after InitData. That way the two key lists sit side by side and are easy to keep identical. A caller that wants the change saved at once can call it after setting a field. Callers that don't bother still get the flags saved automatically.

For the automatic part, OnApplicationQuit is the obvious hook, and it already exists. Today it only deletes everything when clearData is on. I'll add an else branch that saves the flags. On mobile, though, a backgrounded app is often killed without OnApplicationQuit ever running. So I also want a save in OnApplicationPause when paused is true. In that case I'll call PlayerPrefs.Save() as well, because Unity only flushes prefs to disk on its own at a clean quit. PlayerPrefs comes from UnityEngine, which the file already imports.

clearData needs care. When it is on, the quit handler wipes all prefs and must not write the flags back afterwards. That is why saving goes in the else branch and not before the delete. For pause, I skip saving when clearData is on. Writing flags that the quit will delete anyway is pointless, and skipping keeps the debug wipe predictable. Writing a flag that is still false is harmless: it stores the same value InitData would default to.

An example. A script sets score1000 to true during a run and the player quits. At the moment the key "whiteHole_score1000" stays as it was, so unless that script saved it itself, the next InitData reads false and the milestone can fire again. With the change, with clearData off, quitting writes true under that key, and the next launch loads score1000 as true. With clearData on, the same quit still calls DeleteAll and writes nothing, so the next launch reads the default false, just as now.

A second case is whiteHole_Splash set to true, then the app goes to the background and the OS kills it. Today the flag is lost. With the change, the pause handler saves it and flushes prefs before the kill, so it is true on the next launch. Nothing about the property setters, the keys or the defaults changes. Existing reads of these fields behave exactly as before.

Two comments become false and need updating. The field comment claiming the class never writes these flags should point to the new saving path. The quit handler's comment should explain that the flags are saved there because they have no setters.

A test should set a flag, call the save method, and check that a fresh load returns true. It should also confirm that with clearData on, quitting leaves the key absent.

@@ -53,8 +53,9 @@
     int bestCount;
 
     /// <summary>
-    /// Loaded in InitData from keys prefixed with whiteHole_. This class never writes them back to
-    /// prefs.
+    /// Loaded in InitData from keys prefixed with whiteHole_. They have no setters; SaveFlags writes
+    /// them back under the same keys, and runs on pause and quit. Callers that change one may call
+    /// it to save at once.
     /// </summary>
     public bool score1000;
     public bool score2000;
@@ -237,6 +238,17 @@
         InitUpgradeData();
         InitStoreData();
         InitSubUnit();
+    }
+
+    /// <summary>
+    /// Saves the milestone and white-hole flags when the app goes to the background, because a
+    /// paused app may be killed without OnApplicationQuit running. Skipped when clearData is on.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused && !clearData) {
+            SaveFlags();
+            PlayerPrefs.Save();
+        }
     }
     #endregion
 
@@ -272,6 +284,22 @@
 
     }
 
+    /// <summary>
+    /// Writes the score milestones and white-hole flags under the same keys that InitData reads,
+    /// so the two lists must stay identical.
+    /// </summary>
+    public void SaveFlags() {
+        ObscuredPrefs.SetBool("whiteHole_score1000", score1000);
+        ObscuredPrefs.SetBool("whiteHole_score2000", score2000);
+        ObscuredPrefs.SetBool("whiteHole_score3000", score3000);
+
+        ObscuredPrefs.SetBool("whiteHole_Normal", whiteHole_Normal);
+        ObscuredPrefs.SetBool("whiteHole_BlackHole", whiteHole_BlackHole);
+        ObscuredPrefs.SetBool("whiteHole_Splash", whiteHole_Splash);
+        ObscuredPrefs.SetBool("whiteHole_KnockBack", whiteHole_KnockBack);
+        ObscuredPrefs.SetBool("whiteHole_Guide", whiteHole_Guide);
+    }
+
     void InitUpgradeData() {
         upgrade = new D_Upgrade();
     }
@@ -299,11 +327,14 @@
     }
 
     /// <summary>
-    /// Runs only at application quit. With clearData off nothing is deleted, since the setters have
-    /// already saved each change.
+    /// Runs only at application quit. With clearData on every saved pref is deleted. Otherwise the
+    /// milestone and white-hole flags are saved, since they have no setters; the other values were
+    /// already saved by their setters.
     /// </summary>
     void OnApplicationQuit() {
 		if (clearData)
 			ObscuredPrefs.DeleteAll();
+		else
+			SaveFlags();
     }
 }
